The panel shown after a local merge displays the merge error text, but offers no action for taking that text elsewhere. Someone who has to pass the errors to a colleague or keep them before undoing the merge needs a direct way to do so.

Let the view model offer copying the errors to the clipboard, preceded by the panel's description so the pasted text makes sense alone. The action should be available only when there is error text, and the view should be able to hide it otherwise. The view should also be able to tell whether the copy succeeded, starting afresh on each visit. A busy clipboard must not crash the application.

The panel's state reaches the view through a description and Errors, which simply returns errorMessages. The header comment sums up what the user can do from here: save to the server or undo the merge. Neither helps with the error text itself. It can be read on the panel, but the view model has no action that hands it to anything else, and that is the gap I want to close.

The need is sharpest just before an undo. The errors explain why someone might want to back out of a merge, and they are what a colleague would ask for. The text alone loses its setting once pasted into a message, so I want the description in front of it. Both strings already exist here, which makes this class the natural place to combine them.

I follow the pattern the class already has for its actions: a lazily created SimpleCommand with an execute method and a can-execute method, plus a visibility property like IsMergeButtonVisible, which just returns CanUndoMerge(). So CopyErrorsCommand pairs with CanCopyErrors, and IsCopyErrorsButtonVisible returns the same check. The view then cannot show a button whose command considers itself unavailable, because both answers come from one method. How the command refreshes its enabled state is up to SimpleCommand, and probably works as it does for its siblings.

I considered putting only the raw Errors string on the clipboard, or leaving the whole job to the view. The first drops the context I just argued for. The second would move the decision about when copying makes sense, and the handling of a failed copy, into code-behind. Keeping both in the view model leaves the view with plain bindings. The markup that binds to the new members still has to be written separately; until then nothing on the panel looks different.

Availability depends on whether there is anything worth copying. I use string.IsNullOrWhiteSpace, since a merge without problems may leave the text null or empty, and a string of blanks is no more useful. Take errorMessages equal to null: Errors returns null today and still does, while CanCopyErrors returns false and the button property is false. With "Net 5 conflicts" the errors property returns that same text as before, and the new check returns true.

For that second value the copied text is the current Description, an empty line, and then "Net 5 conflicts". I join the pieces with Environment.NewLine so that the separators suit ordinary Windows targets. The error text itself goes in unaltered, including any line breaks it contains, because I would rather not guess at its layout. Description is read at the moment of copying, so the report always carries the same wording the property gives the panel.

The clipboard is a shared resource, and another process may hold it open. In that case SetText throws a COMException, which derives from ExternalException. Letting it escape from a button click could bring down the application over a convenience feature, so I catch ExternalException around the call. I catch nothing broader, because any other exception would point to a real mistake and should surface.

Swallowing the failure silently would be misleading, though: the user would paste whatever was on the clipboard before. That is why I record the outcome in AreErrorsCopied. It becomes true after SetText returns and false when it throws, and the change is announced either way. If a first copy succeeds and a second one hits a locked clipboard, the property goes from true back to false, so a confirmation shown by the view does not outlive the attempt it belongs to.

Visits matter as well. OnMove keeps the previous count and errors when the source is some other kind of parameters, and I leave that alone. The copied marker should not carry over in the same way, so I reset it at the end of OnMove for every source. The two new properties are raised next to Description and Errors, otherwise the button could keep the visibility of an earlier merge. The view model is created with only the repository as argument, and nothing here asks for more.

System.Windows also contains a MessageBox, so importing that namespace risks an ambiguity with the one from the controls library; I qualify Clipboard in full instead. A test should pin down the check for null, blank and real text, and that OnMove raises both new properties and clears the marker. The copying itself needs an STA thread and a real clipboard, so a test of it should compare the pasted text with Description, a blank line and the errors.

@@ -2,8 +2,11 @@
  * Panel for ViewKind.MergedLocally that shows a description based on the change count and any
  * error text taken from the state parameters. It offers saving to the server and undoing the
  * merge, and the repository gates both: saving is disabled for a Custom connection, and undo
- * depends on the repository's CanUndoMerge.
+ * depends on the repository's CanUndoMerge. When there is error text, it can be copied to the
+ * clipboard together with the description.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using TeldeZa.Contracts;
 using Melnotro.Controls.Wpf;
@@ -44,7 +47,16 @@
         get { return undoMergeCommand ??= new SimpleCommand(UndoMerge, CanUndoMerge); }
     }
 
+    private ICommand copyErrorsCommand;
+
+    public ICommand CopyErrorsCommand
+    {
+        get { return copyErrorsCommand ??= new SimpleCommand(CopyErrors, CanCopyErrors); }
+    }
+
     public bool IsMergeButtonVisible => CanUndoMerge();
+
+    public bool IsCopyErrorsButtonVisible => CanCopyErrors();
 
     /// <summary>
     /// With a positive count the format string is filled with it, so 3 changes fill it with 3. A
@@ -55,6 +67,14 @@
         : SR.ViewModel_MergedChanges;
 
     public string Errors => errorMessages;
+
+    private bool areErrorsCopied;
+
+    /// <summary>
+    /// True when the last attempt to copy the errors during this visit succeeded. It is false
+    /// before the first attempt and after a failed one.
+    /// </summary>
+    public bool AreErrorsCopied => areErrorsCopied;
 
     private void SaveToServer()
     {
@@ -83,6 +103,34 @@
         return repository.CanUndoMerge();
     }
 
+    private void CopyErrors()
+    {
+        // Clipboard is qualified because System.Windows has a MessageBox of its own.
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildErrorReport());
+            areErrorsCopied = true;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The view learns of the failure
+            // through AreErrorsCopied, and the user can try again.
+            areErrorsCopied = false;
+        }
+
+        OnPropertyChanged(nameof(AreErrorsCopied));
+    }
+
+    private bool CanCopyErrors()
+    {
+        return !string.IsNullOrWhiteSpace(errorMessages);
+    }
+
+    private string BuildErrorReport()
+    {
+        return Description + Environment.NewLine + Environment.NewLine + errorMessages;
+    }
+
     public override void OnMove(BaseStateParameters source)
     {
         // Only MergedLocallyStateParameters update the count and the errors; any other source
@@ -97,5 +145,10 @@
 
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(Errors));
+        OnPropertyChanged(nameof(IsCopyErrorsButtonVisible));
+
+        // A copy made during an earlier visit says nothing about this one.
+        areErrorsCopied = false;
+        OnPropertyChanged(nameof(AreErrorsCopied));
     }
 }
